The sensor-wiring write finishes through a completion callback, and that callback reads whatever is selected on screen when it runs. If the user picks another axis while the write is in flight, the drive information is saved for the wrong axis, and a communication failure is reported against it too. Changing any option, or pressing the button again, before the write completes still lets the old write put its save message on the screen. The message then calls values saved that were never written. Saving and alarms must use the axis that was actually written, and a stale completion must not overwrite the status message.

Today SensorConfig_Write_Sequence1 resets the message, runs the servo-off precheck for AxisSelected, and builds four CommManage_RwParameter entries with Axis = AxisSelected. It then calls _commManage.CommandWrite, passing the method group SensorConfig_Write_Sequence2 as the completion callback. That callback takes only a CommManage_Result. On failure it calls CommErrorSequence(AxisSelected). On success it calls ActionSave(AxisSelected) and puts the returned text into SensorConfigMsg.

The weak point is that the callback reads AxisSelected when it runs, not when the write was sent. CommandWrite takes a callback rather than only returning a result, so the completion can probably arrive later, while the view stays interactive. If the user writes to the axis with Id 1 and switches the combo box to Id 2 before the completion comes back, the four parameters land on axis 1. ActionSave then runs for axis 2, which received nothing. Axis 1 keeps its new values unsaved, and axis 2 saves whatever it already held. A communication failure in the callback also raises CommErrorSequence for axis 2.

The message has a related flaw. Each selection setter calls SensorConfig_MsgInit on a real change, so the screen tells the user the shown values are not yet written. A completion that arrives after such a change ignores that and sets SensorConfigMsg to the save text anyway. The same happens when the button is pressed twice quickly: the first completion can show its result while the second write is still pending. In both cases the status line calls the current selections saved when they are not.

For the axis, the fix is to capture it once, at the top of Sequence1, and use that value everywhere for that write. This covers the precheck, all four Axis fields, the error call after CommandWrite and the work inside the callback. The precheck and the parameter array run synchronously, so using the local there changes no value. It only makes clear that one axis belongs to one write. The callback gets the axis through a lambda, (r) => { SensorConfig_Write_Sequence2(r, axis, revision); }, in the same style the constructor uses for CreateCommand. Sequence2 gets two extra parameters. It is private, so no caller outside the class is affected.

I also considered blocking selection changes or a second press while a write is pending. That would need a busy flag exposed to the view and a way to clear it on every path, including the one where CommandWrite returns an error and the callback may never run. It would also change what the user can do, which this problem does not require. Capturing what the write needs keeps the view as it is.

For the message, I need to know whether anything reset it after the write was sent. Every event that should invalidate a pending result already goes through SensorConfig_MsgInit: the five setters on a real change, the button press, and the constructor. So a counter that MsgInit increments is enough. Sequence1 calls MsgInit first and only then reads the counter, so the revision it passes belongs to its own reset. In Sequence2 the save text goes to SensorConfigMsg only if the counter still equals that revision.

Saving itself must not depend on the revision. Once the completion reports success, the drive already holds the four new values for the captured axis. Skipping ActionSave because the user touched a combo box would leave the drive with written but unsaved parameters, which is worse than the present behaviour. So ActionSave(axis) always runs on success, and only showing its text is gated. On failure, CommErrorSequence(axis) still runs, and the message stays at its reset text as before.

Take the example again: write to axis 1, then select axis 2 before the completion. Under the present lines, ActionSave(2) runs and the save text appears. Under the new lines, ActionSave(1) runs and the axis change has already raised the counter, so the message stays at "ステータス :  -". If nothing changes in between, as when the selections are set, the button pressed and the test waits for the saved text, the revision still matches. ActionSave runs for the same axis and the same text appears, so that case behaves exactly as today.

Now a double press. The first press resets and captures revision n; the second resets again and captures n+1. When the first completion arrives, it still saves its axis but sees n+1 and leaves the message alone. The second completion matches and shows its text. When both presses target the same axis, the drive is saved twice, as it is today, and the screen shows only the result of the latest write.

The other paths stay as they are. A failed precheck returns before anything is written, and the message keeps its reset text. When CommandWrite itself returns non-success, CommErrorSequence runs with the captured axis, which at that moment equals AxisSelected. The case where a selection change and a failed command both leave "ステータス :  -" is therefore unchanged. The counter is written only in MsgInit, and Sequence2 only reads it. If the completion arrives on another thread, the comparison is no weaker than today's direct assignment to SensorConfigMsg from that callback. The constructor's several MsgInit calls simply advance the counter before any write exists, which does no harm.

Comments need attention too. The file header says that Sequence2 is the completion callback and that on success it saves and shows the message. That stops being accurate, so it must mention the captured axis and the revision check. The comment in Sequence2 about failure and success and the comment in MsgInit also need to describe the new rule. The comment after CommandWrite, saying that saving depends on the result handed to Sequence2, stays true.

A test should write with the axis unchanged and wait for the save text, which must keep passing. A second test should change AxisSelected, or any option, right after Execute and assert two things: the message stays at the reset text after the completion, and the drive fixture saw the save for the originally selected axis. A third test should press the button twice and check that only the second result ends up on the screen.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an axis and four sensor-wiring options, then writes them to the drive in two
  * steps. SensorConfig_Write_Sequence1 runs an AlarmManage servo-off precheck and sends one batched
- * write of the four selected Ids to addresses 2087, 2075, 2076 and 2077. It passes
- * SensorConfig_Write_Sequence2 as the completion callback, and on success that callback saves and
- * shows the save message. Every selection change and each button press resets the status message
- * to its initial text.
+ * write of the four selected Ids to addresses 2087, 2075, 2076 and 2077. It captures the axis it
+ * writes to and hands that axis, together with the current message revision, to
+ * SensorConfig_Write_Sequence2 as the completion callback. On success that callback always saves
+ * the captured axis, but shows the save message only if no selection change or button press has
+ * reset the message since the write was sent. Every selection change and each button press resets
+ * the status message to its initial text and starts a new revision.
  */
 using MotorSupport.Comm;
 using MotorSupport.Common;
@@ -139,6 +141,13 @@
             private set { SetProperty(ref _sensorConfigMsg, value); }
         }
 
+        /// <summary>
+        /// コマンド結果 更新世代
+        /// </summary>
+        // Counts message resets; a write completion shows its result only when nothing has reset
+        // the message since that write was sent.
+        private int _sensorConfigMsgRevision;
+
         // instance
         readonly CommManage _commManage = CommManage.GetInstance();
         readonly ParamManage _paramManage = ParamManage.GetInstance();
@@ -204,8 +213,13 @@
             // メッセージ初期化
             SensorConfig_MsgInit();
 
+            // Captured after the reset above, so the completion of this write uses the axis that
+            // was written and can tell whether the user changed anything while it was in flight.
+            var axis = AxisSelected;
+            var revision = _sensorConfigMsgRevision;
+
             // センサ配線設定前の処理
-            var commonCheck = AlarmManage.GetInstance().Check_ActionBefore(AxisSelected,
+            var commonCheck = AlarmManage.GetInstance().Check_ActionBefore(axis,
                                                                            AlarmManage_CheckBasic.Non,
                                                                            AlarmManage_CheckMode.Non,
                                                                            AlarmManage_CheckServo.ServoOff);
@@ -220,26 +234,26 @@
                 new CommManage_RwParameter()
                 {
                     // Data is the selected Id itself; all four entries go out in one CommandWrite
-                    // call.
-                    Axis = AxisSelected,
+                    // call, all to the captured axis.
+                    Axis = axis,
                     Address = 2087,
                     Data = HardwareOverTravelSelected
                 },
                 new CommManage_RwParameter()
                 {
-                    Axis = AxisSelected,
+                    Axis = axis,
                     Address = 2075,
                     Data = DogSensorSelected
                 },
                 new CommManage_RwParameter()
                 {
-                    Axis = AxisSelected,
+                    Axis = axis,
                     Address = 2076,
                     Data = FlsSensorSelected
                 },
                 new CommManage_RwParameter()
                 {
-                    Axis = AxisSelected,
+                    Axis = axis,
                     Address = 2077,
                     Data = RlsSensorSelected
                 }
@@ -247,33 +261,43 @@
 
             // 書込実行
             // 書込み条件(ServoOff)
-            var result = _commManage.CommandWrite(sensorConfigWriteParam, SensorConfig_Write_Sequence2, false);
+            var result = _commManage.CommandWrite(sensorConfigWriteParam,
+                                                  (r) => { SensorConfig_Write_Sequence2(r, axis, revision); },
+                                                  false);
             // This checks the call's own return value; saving depends on the result handed to
             // SensorConfig_Write_Sequence2.
             if(result != CommManage_Result.Success)
             {
                 // アラーム処理
-                AlarmManage.GetInstance().CommErrorSequence(AxisSelected);
+                AlarmManage.GetInstance().CommErrorSequence(axis);
             }
         }
 
         /// <summary>
         /// 設定書込 2nd 処理
         /// </summary>
-        private void SensorConfig_Write_Sequence2(CommManage_Result result)
-        {
-            // A failure goes to AlarmManage and leaves the message as reset; on success ActionSave
-            // runs and its returned text is shown.
+        private void SensorConfig_Write_Sequence2(CommManage_Result result, int axis, int revision)
+        {
+            // A failure goes to AlarmManage for the axis that was written and leaves the message
+            // as reset. On success ActionSave always runs for that axis, because the drive already
+            // holds the new values; its returned text is shown only while the message still
+            // belongs to this write.
             if (result != CommManage_Result.Success)
             {
                 // アラーム処理
-                AlarmManage.GetInstance().CommErrorSequence(AxisSelected);
+                AlarmManage.GetInstance().CommErrorSequence(axis);
             }
             else
             {
                 // <ドライブ情報保存>
                 // データ確認
-                SensorConfigMsg = _commManage.ActionSave(AxisSelected);
+                var saveMsg = _commManage.ActionSave(axis);
+                // A selection change or another button press since the write reset the message;
+                // showing this result then would present the current selections as saved.
+                if (revision == _sensorConfigMsgRevision)
+                {
+                    SensorConfigMsg = saveMsg;
+                }
             }
         }
 
@@ -282,6 +306,9 @@
         /// </summary>
         private void SensorConfig_MsgInit()
         {
+            // Each reset starts a new revision, so an earlier write completion no longer
+            // overwrites the message.
+            _sensorConfigMsgRevision++;
             // Same initial text as the status messages of the inertia estimation screen.
             SensorConfigMsg = "ステータス :  -";
         }
